The robot's X-ray silhouette decides "occluded or not" from a single sphere-cast to one point just above the pivot, and any collider on the obstacle mask counts. With the default mask of everything, the robot's own body collider sits at the end of that cast, so the silhouette can show in open floor. One thin chair leg or table edge in front of the centre also switches it on, while the robot's wide body is mostly in view. I want the check to ignore the robot's own colliders. It should also be able to sample several points over the robot's footprint and need a set number of them blocked before fading in.

Right now LateUpdate builds one direction from the camera position to `transform.position + Vector3.up * 0.15f`. It runs a single `Physics.SphereCast` with `checkRadius` over the full distance and stores the boolean result in `_occluded`. Everything downstream, meaning the MoveTowards on `_alpha`, the enable/disable of `xrayRenderers` and the property block write, depends only on that one boolean. So the quality of the effect is the quality of that single cast.

The cast has two weaknesses. The first is about what it hits. `SphereCast` returns the first hit of anything on `obstacleMask`, and the default mask is `~0`. The target point is 0.15 above the pivot, which is almost certainly inside the robot's own body. If the robot carries colliders on a layer the mask includes, as a robot that drives around probably does, the cast's last stretch hits the robot itself. Then `_occluded` is true every frame and the silhouette fades in even when nothing stands between camera and robot. The tooltip asks people to leave the robot's layer out of the mask. That puts the burden on each scene setup, and the shipped default already breaks it. The component knows its own hierarchy, so it can exclude itself without any layer bookkeeping.

The second weakness is coverage. A robot vacuum is a wide disc, and one probe at its centre is a poor sample. A chair leg exactly on the centre line turns X-ray on although most of the body is plainly visible. An obstacle that hides three quarters of the robot but misses the centre leaves it off. Designers need to put a few probe points across the footprint and say how many of them must be blocked.

For self-exclusion I will switch to `Physics.SphereCastNonAlloc` into a preallocated `RaycastHit` buffer. I will walk the hits and skip any whose collider's transform `IsChildOf(transform)`. That covers the body, bumper colliders and any colliders under the XRayVisual duplicate, which lives under this transform as Awake's `transform.Find` shows. I considered setting the robot's colliders to a temporary layer around the cast, or asking the designer for a separate exclusion mask. The first touches other objects' state every frame. The second is the same burden the tooltip already places on people. The buffer avoids per-frame garbage, which `SphereCastAll` would create. The exclusion sits behind a public `ignoreOwnColliders` flag, on by default, in case someone really wants the old raw behaviour.

For coverage I add a public `probeOffsets` array, expressed relative to the pivot and rotated with the robot via `transform.rotation * offset`. I deliberately do not use `TransformPoint`, so the robot's scale does not stretch the distances designers type in metres. The default array holds one entry of (0, 0.15, 0). For a robot that only yaws around Y, as a floor robot does, that yields exactly the point the code targets today. The single-probe geometry stays identical; only the self-exclusion differs. If the array is emptied in the inspector, the code falls back to that same default offset instead of checking nothing. An empty list meaning "never occluded" would be a confusing silent failure.

The count rule is a new `minBlockedProbes`, at least 1. I clamp it to the number of probes in use, so a value of 5 with 3 probes means "all three" and does not become unreachable. The loop stops as soon as enough probes are blocked, so the common occluded case costs no more casts than needed. I prefer a count to a fraction. Designers think in "two of my four corners", and an integer avoids rounding questions.

Take a concrete frame. The robot is upright at the origin, with a body collider on the default layer and nothing else around. The camera is at (0, 2, -3). Today the cast goes from (0, 2, -3) to (0, 0.15, 0) with radius 0.2, meets the body collider and sets `_occluded` to true. `_alpha` then climbs at 1/0.12 ≈ 8.33 per second and the silhouette is fully visible after 0.12 s with no obstacle at all. Under the new rules the same cast returns the body collider. It is a child of (in fact equal to) this transform, so it is skipped, no other hit remains, and the probe is clear. With one probe and `minBlockedProbes` 1 that makes `_occluded` false and `_alpha` stays at 0.

A second case: four probes at (±0.15, 0.1, 0) and (0, 0.1, ±0.15) with `minBlockedProbes` set to 2. A single table leg crosses the line to the +X probe only. Today's centre cast probably misses that leg, or hits it if it happens to sit on the centre line, so the result depends on exact placement. Under the new rules one probe is blocked, fewer than the two needed, and the silhouette stays off. Once the robot rolls further under the table and two probes are covered, it fades in.

Edge cases. `SphereCastNonAlloc` fills at most the buffer length and does not sort hits. With 16 slots and a single line from camera to robot, running out is very unlikely. If it ever happened, the worst outcome is a missed obstacle for a frame. That is acceptable and better than allocating. A zero-length direction keeps the existing `Mathf.Max(dist, 0.0001f)` guard. Colliders that start inside the cast sphere at the camera are still not reported, as with plain `SphereCast`; that is unchanged and not what this work is about. Trigger colliders are still ignored through `QueryTriggerInteraction.Ignore`. A null collider in the buffer is skipped defensively.

Other places have to follow. The gizmo line currently hardcodes the 0.15 offset, and a comment in LateUpdate claims the two match. The gizmo must now draw one line per probe through the same helper, so the picture in the scene view shows exactly what is tested. The header comment at the top says the cast goes to a point 0.15 above the pivot and that any hit on the mask counts. Both become false, so it gets rewritten to describe probes, self-exclusion and the count threshold. The fade, renderer toggling and property block code do not change. The public `xrayRenderers` field keeps its name and type, so code that looks the component up and reads that field keeps working.

A test should pin down several behaviours. A robot with its own collider on a masked layer and no obstacle must stay invisible with the defaults. With `ignoreOwnColliders` false it must become occluded, as before. A wall across the single default probe must still trigger the fade. With several probes, blocking fewer than `minBlockedProbes` must keep `_alpha` at 0 and blocking that many must raise it. An empty `probeOffsets` array must behave like the single default probe.

@@ -1,6 +1,9 @@
 /*
- * Each LateUpdate sphere-casts from the camera toward a point 0.15 above the robot's pivot, and
- * any hit on obstacleMask counts as occluded. An alpha value moves toward 1 while occluded and
+ * Each LateUpdate sphere-casts from the camera toward one or more probe points placed around the
+ * robot's pivot (by default a single point 0.15 above it). A probe counts as blocked when the cast
+ * hits something on obstacleMask that is not part of the robot itself (unless ignoreOwnColliders
+ * is off), and the robot counts as occluded once at least minBlockedProbes probes are blocked.
+ * An alpha value moves toward 1 while occluded and
  * toward 0 otherwise, at rates set by fadeInTime and fadeOutTime. The renderers are enabled only
  * while alpha is above 0.001, and the alpha is written to each one's _FadeAmount through a shared
  * MaterialPropertyBlock. Awake falls back to the main camera and to the renderers under a child
@@ -26,6 +29,12 @@
     public LayerMask obstacleMask = ~0;
     [Tooltip("Радиус проверки — робот не точка. 0.15–0.25 м обычно достаточно.")]
     public float checkRadius = 0.2f;
+    [Tooltip("Точки проверки относительно пивота робота (поворачиваются вместе с ним). Пусто — одна точка 0.15 м над пивотом.")]
+    public Vector3[] probeOffsets = { new Vector3(0f, 0.15f, 0f) };
+    [Tooltip("Сколько точек должно быть закрыто, чтобы включить рентген.")]
+    [Min(1)] public int minBlockedProbes = 1;
+    [Tooltip("Не считать препятствием коллайдеры самого робота и его детей.")]
+    public bool ignoreOwnColliders = true;
 
     [Header("Плавность")]
     [Tooltip("За сколько секунд проявляется, сек.")]
@@ -36,6 +45,9 @@
     MaterialPropertyBlock _mpb;
     float _alpha;
     bool _occluded;
+
+    static readonly Vector3 DefaultProbeOffset = new Vector3(0f, 0.15f, 0f);
+    readonly RaycastHit[] _hits = new RaycastHit[16];
 
     /// <summary>
     /// The property ID is looked up once and shared by all instances.
@@ -62,14 +74,16 @@
         if (mainCamera == null) return;
 
         Vector3 origin = mainCamera.transform.position;
-        // The same 0.15 offset is used by the gizmo line, so the drawn line shows the path that is
+        // The gizmo lines use the same GetProbePoint, so the drawn lines show the paths that are
         // checked.
-        Vector3 dir = (transform.position + Vector3.up * 0.15f) - origin;
-        float dist = dir.magnitude;
-        dir /= Mathf.Max(dist, 0.0001f);
-
-        _occluded = Physics.SphereCast(origin, checkRadius, dir, out _, dist,
-            obstacleMask, QueryTriggerInteraction.Ignore);
+        int probeCount = ProbeCount;
+        int needed = Mathf.Clamp(minBlockedProbes, 1, probeCount);
+        int blocked = 0;
+        for (int i = 0; i < probeCount && blocked < needed; i++)
+        {
+            if (IsProbeBlocked(origin, GetProbePoint(i))) blocked++;
+        }
+        _occluded = blocked >= needed;
 
         // The rate is in alpha units per second: a fadeInTime of 0.12 gives about 8.33, so alpha
         // goes from 0 to 1 in 0.12 s, and a fadeOutTime of 0.25 gives 4.
@@ -80,6 +94,36 @@
         SetRenderersActive(wantVisible);
         if (wantVisible) ApplyFade(_alpha);
         // Когда visible = false, MPB не трогаем — рендереры и так выключены.
+    }
+
+    int ProbeCount => (probeOffsets != null && probeOffsets.Length > 0) ? probeOffsets.Length : 1;
+
+    Vector3 GetProbePoint(int index)
+    {
+        Vector3 offset = (probeOffsets != null && probeOffsets.Length > 0)
+            ? probeOffsets[index]
+            : DefaultProbeOffset;
+        // Rotation only, no scale: offsets stay in metres.
+        return transform.position + transform.rotation * offset;
+    }
+
+    bool IsProbeBlocked(Vector3 origin, Vector3 target)
+    {
+        Vector3 dir = target - origin;
+        float dist = dir.magnitude;
+        dir /= Mathf.Max(dist, 0.0001f);
+
+        int count = Physics.SphereCastNonAlloc(origin, checkRadius, dir, _hits, dist,
+            obstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider c = _hits[i].collider;
+            if (c == null) continue;
+            // Коллайдеры самого робота (корпус, бампер, XRayVisual) препятствием не считаются.
+            if (ignoreOwnColliders && c.transform.IsChildOf(transform)) continue;
+            return true;
+        }
+        return false;
     }
 
     void SetRenderersActive(bool on)
@@ -113,6 +157,9 @@
     {
         if (mainCamera == null) return;
         Gizmos.color = new Color(0.3f, 0.8f, 1f, 0.5f);
-        Gizmos.DrawLine(mainCamera.transform.position, transform.position + Vector3.up * 0.15f);
+        Vector3 origin = mainCamera.transform.position;
+        int probeCount = ProbeCount;
+        for (int i = 0; i < probeCount; i++)
+            Gizmos.DrawLine(origin, GetProbePoint(i));
     }
 }
